While the panel is open, every click the game's own lookup misses goes to the panel. Once the panel closes, misses go straight back to the game, even in the frame right after closing. That frame is already held back for hotkeys. So a click that closes the panel, or the mouse release that follows it, can fall through and act on whatever lies underneath. Clicks should get the same one extra frame after the panel, the menu or typing ends that hotkeys already get. Behaviour while the panel is open must stay as it is.

Today the gate has two hooks. The hotkey prefix, SkipWhileBlocked, refuses HotKeyManager.Update while the panel, the menu or typing is active. It also refuses it through the frame stored in _blockedThroughFrame, which PanelClosed, MenuClosed and TypingEnded all set to Time.frameCount + 1. The raycast postfix, RouteClicksToPanel, looks only at _isPanelOpen. The moment PanelClosed clears that flag, a miss from ValidateRaycast stays a miss and reaches the game. The extra frame exists so that the input which closed something is not also handled by the game, but only keys get it.

A close triggered from the page is most likely a click, and the release of that click, or the click itself when the page reacts before the raycast check, probably lands in the closing frame or the next one. With a worked example: the panel closes during frame 500, so the marker becomes 501. In frame 501 a missed raycast sets __result to nothing new, because _isPanelOpen is false and the postfix returns at once. The game then sees the click. With the new lines the same miss in frame 501 becomes a hit. In frame 502 it is a miss again, because 502 is past the marker.

I reuse the existing marker rather than adding a second frame counter for clicks. Every close path already arms _blockedThroughFrame, and the header comment already describes it as the one extra frame after closing anything. A separate counter would have to be armed in three places and could drift from the hotkey one. I put the test in a small IsInExtraFrame helper: the marker is armed (non-negative) and the current frame is at or before it. Both hooks call it, so the two cannot disagree about when the frame ends.

SkipWhileBlocked becomes a little simpler. It still returns false for the open, menu and typing flags, returns false while IsInExtraFrame holds, and otherwise writes -1 and returns true. The old early return for an unarmed marker returned true without writing. The new path writes -1 over -1, so the result for every frame is the same. After the extra frame the hotkey prefix still resets the marker to -1, and the click postfix then reads that as no extra frame. If the hotkey hook failed to attach, the marker is never reset, but the frame comparison alone still ends the click window on time, because Time.frameCount only grows.

In RouteClicksToPanel the order matters. A hit the game already found is left alone, as before. While the panel is open, a miss becomes a hit and the one-time "first click routed to the panel" line is logged exactly as today. Only when the panel is closed and the extra frame is running does the new branch turn a miss into a hit. Since the panel is no longer there to receive it, the click is probably just swallowed by the UI layer, which is the point. That branch logs once per run with its own flag, so the log shows the hold works without writing a line per click.

Some edge cases need a look. MenuClosed arms the marker as well. If the menu can be open while the panel is closed, clicks are now held for one frame after it closes too. That matches what already happens to hotkeys and covers the click that dismissed the menu. TypingEnded arms the marker while the panel is normally still open, so the open-panel branch wins and nothing changes there. A repeated TypingEnded or MenuClosed still does not push the marker forward, because those guards are untouched.

Four comments become false and need mending. The file header says the raycast postfix only acts while the panel is open and that the extra frame protects the key that closed something. The class comment says misses go to the panel only while it is open. The example in PanelClosed speaks only of hotkeys. The doc comment on SkipWhileBlocked mentions an early return that no longer exists in that form. Callers need nothing new: Apply's signature and the Opened/Closed/Typing methods stay as they are.

A test should pin down frame by frame what happens after a close at frame 500. A miss at 500 and 501 is turned into a hit, a miss at 502 is not, and an existing hit is never altered. With the panel open every miss is a hit and the first-click line is logged once. The hotkey prefix keeps returning false through 501 and true from 502.

@@ -3,8 +3,9 @@
  * box is in use. The page side calls the Opened/Closed and TypingStarted/Ended methods, which set
  * static flags. The HotKeyManager.Update prefix reads these flags every frame and skips the game's
  * hotkey update while any of them is set. The raycast postfix turns misses into hits while the
- * panel is open. Closing anything sets _blockedThroughFrame to the next frame, so the key that
- * closed it is not also handled by the game.
+ * panel is open. Closing anything sets _blockedThroughFrame to the next frame, so the key or the
+ * click that closed it is not also handled by the game: hotkeys are skipped and missed clicks are
+ * still turned into hits until that frame has passed.
  */
 using GameCore.HotUpdate.Battle.Show;
 using GameCore.HotUpdate.ReduxUI;
@@ -14,7 +15,7 @@
 namespace StorageHub.Adapters;
 
 // The page keeps its keys for itself while it, the menu or its search box is in use, and while the panel is open every click that the
-// game's own lookup misses goes to the panel.
+// game's own lookup misses goes to the panel. For one extra frame after any of them closes, keys and missed clicks are still held back.
 internal static class InputGate
 {
     /// <summary>
@@ -41,8 +42,8 @@
     public static void PanelClosed()
     {
         _isPanelOpen = false;
-        // Example: closing during frame 500 stores 501, so hotkeys stay skipped through frame 501
-        // and come back at 502.
+        // Example: closing during frame 500 stores 501, so hotkeys stay skipped and missed clicks
+        // stay held back through frame 501, and both come back at 502.
         _blockedThroughFrame = Time.frameCount + 1;
     }
 
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// As a Harmony prefix, returning false skips HotKeyManager.Update for that frame. Once the
-    /// extra frame has passed, the marker goes back to -1 and later frames take the early return.
+    /// extra frame has passed, the marker goes back to -1, which the click postfix also reads as
+    /// no extra frame.
     /// </summary>
     private static bool SkipWhileBlocked()
     {
@@ -103,11 +105,7 @@
         {
             return false;
         }
-        if (_blockedThroughFrame < 0)
-        {
-            return true;
-        }
-        if (Time.frameCount <= _blockedThroughFrame)
+        if (IsInExtraFrame())
         {
             return false;
         }
@@ -115,21 +113,43 @@
         return true;
     }
 
-    // A miss must never reach the game while the panel is open.
+    /// <summary>
+    /// True while the marker is armed and the current frame has not yet passed it. Both hooks use
+    /// this, so keys and clicks are held back for exactly the same frames.
+    /// </summary>
+    private static bool IsInExtraFrame() => _blockedThroughFrame >= 0 && Time.frameCount <= _blockedThroughFrame;
+
+    // A miss must never reach the game while the panel is open, nor during the extra frame after
+    // anything closes, when the click or release that closed it may still be arriving.
     private static void RouteClicksToPanel(ref bool __result)
     {
         // A hit the game already found is left alone, and only misses are turned into hits.
-        if (!_isPanelOpen || __result)
+        if (__result)
+        {
+            return;
+        }
+        if (_isPanelOpen)
+        {
+            __result = true;
+            if (!_hasRoutedAClick)
+            {
+                // This is logged once per run, which shows that routing works without writing a line
+                // per click.
+                _log("first click routed to the panel");
+                _hasRoutedAClick = true;
+            }
+            return;
+        }
+        if (!IsInExtraFrame())
         {
             return;
         }
         __result = true;
-        if (!_hasRoutedAClick)
+        if (!_hasHeldAClick)
         {
-            // This is logged once per run, which shows that routing works without writing a line
-            // per click.
-            _log("first click routed to the panel");
-            _hasRoutedAClick = true;
+            // Logged once per run as well, to show that the closing click was kept from the game.
+            _log("first click after closing held back from the game");
+            _hasHeldAClick = true;
         }
     }
 
@@ -137,6 +157,7 @@
     private static bool _isMenuOpen;
     private static bool _isTyping;
     private static bool _hasRoutedAClick;
+    private static bool _hasHeldAClick;
     private static int _blockedThroughFrame = -1;
     private static Action<string> _log = _ => { };
 }
